When the provider reports a stock with a last sale time of zero, a new subscription gets a Trade tick dated 1 January 1970 for a sale that never took place. Such stocks should produce no trade until a real sale is reported, while their quotes keep flowing, so consumers never see false trades.

StockTask turns lastSaleTime into a DateTime by adding its milliseconds to the Unix epoch, then emits a Trade whenever that moment is later than record.LastSaleTime. Nothing distinguishes a zero from a real time. Zero becomes 1970-01-01 00:00, which is a perfectly ordinary date to the comparison. A fresh record presumably starts at DateTime.MinValue, since the first genuine sale has to pass the same test, so the epoch counts as a later sale and goes out with whatever lastSalePrice and lastSaleSize hold, most likely zeros.

Take a newly subscribed item with lastSaleTime 0, lastSalePrice 0 and lastSaleSize 0. At present it yields a Trade at price 0 dated 1970, and the record moves to the epoch; a second poll is silent because the times are then equal. With the new check the item yields no Trade and the record stays untouched. If the next poll carries 1600000000000, both versions emit one Trade dated 2020-09-13 12:26:40, so the first true sale is not lost.

I test the raw field for being above zero, before any conversion, because that is where the absence of a sale is visible. Starting the record at the epoch would hide the same symptom, but it would put a provider convention into a type the other tasks share. Filtering on a zero price is weaker, as the time is what says whether a sale exists. The strictly-later rule stays inside the new check, so repeated polls of one sale still add no duplicate. Should the field be nullable, a null also fails the comparison and skips the trade.

I leave lastUpdated alone: a quote with a poor timestamp still carries a usable price, and dropping it would lose data. The method also deserves a summary stating the zero rule, since it decides what callers receive. A test should pin down that a zero sale time with a non-zero bid gives a Bid and no Trade, that a later positive time gives exactly one Trade, and that repeating it gives none.

@@ -216,6 +216,10 @@
         public override string RequestUrn => "stock/full/real-time-price";
         public override Type ResponseType => typeof(RspStockPrice[]);
 
+        /// <summary>
+        /// Returns Trade, Bid and Ask ticks for the values that changed. A lastSaleTime of zero
+        /// means that no sale is reported, so such an item can yield only quotes.
+        /// </summary>
         public override Tick[] GetTicks(Array array)
         {
             var ticks = new List<Tick>();
@@ -230,13 +234,17 @@
                         // Both times count milliseconds since the Unix epoch. lastUpdated stamps
                         // the quotes and lastSaleTime stamps the trade.
                         var lastUpdated = new DateTime(1970, 1, 1).AddMilliseconds((double)pfx.lastUpdated);
-                        var lastSaleTime = new DateTime(1970, 1, 1).AddMilliseconds((double)pfx.lastSaleTime);
-                        // A Trade tick is emitted only for a strictly later sale, so polling the
-                        // same sale again adds no duplicate.
-                        if (lastSaleTime > record.LastSaleTime)
-                        {
-                            record.LastSaleTime = lastSaleTime;
-                            ticks.Add(new Trade(DateTime.MinValue, lastSaleTime, 0, record.Instrument.Id, (double)pfx.lastSalePrice, (int)pfx.lastSaleSize));
+                        // Without this check a zero would pass for a sale made at the epoch.
+                        if (pfx.lastSaleTime > 0)
+                        {
+                            var lastSaleTime = new DateTime(1970, 1, 1).AddMilliseconds((double)pfx.lastSaleTime);
+                            // A Trade tick is emitted only for a strictly later sale, so polling
+                            // the same sale again adds no duplicate.
+                            if (lastSaleTime > record.LastSaleTime)
+                            {
+                                record.LastSaleTime = lastSaleTime;
+                                ticks.Add(new Trade(DateTime.MinValue, lastSaleTime, 0, record.Instrument.Id, (double)pfx.lastSalePrice, (int)pfx.lastSaleSize));
+                            }
                         }
                         var bidPrice = (double)pfx.bidPrice;
                         var bidSize = (int)pfx.bidSize;
